Choosing an installer language from a culture only looks at the culture and its direct parent, and only by LCID. Cultures further down the tree never find their language. Singapore Chinese (zh-SG) and plain zh-Hans fall back to English even when Simplified Chinese is available, because neither their own LCID nor their parent's is a Language value. The whole parent chain up to the invariant culture should be considered, and Chinese script cultures should be recognised by name. Callers also want to ask which supported language a culture resolves to, through a public GetLanguageFromCulture that returns null when there is none. Results for cultures that already work must stay the same.

Today the CultureInfo overload of GetBestInstallerLanguage makes two candidates by casting LCIDs straight to Language. The first is cultureInfo.Parent.LCID and the second is cultureInfo.LCID. It then hands both to the two-choice overload. The comment there already admits the weak spot: the cast does not check the value, so an LCID that is not a member can never match. That works for de-DE, whose parent de has LCID 0x0007, and for zh-CN, whose own LCID 0x0804 is SimplifiedChinese. It stops working as soon as the useful ancestor is more than one level up, or when no culture on the chain carries a member LCID at all.

Two concrete cases show the gap. For zh-SG the parent is zh-Hans, with LCID 0x0004, and the culture's own LCID is 0x1004. Neither is a member, so with Korean, SimplifiedChinese and English available the current code returns English. For zh-Hans itself the parent is zh, LCID 0x7804, and its own LCID is 0x0004. Again nothing matches and the result is English. In both cases the user plainly reads Simplified Chinese. On newer runtimes, cultures without an LCID of their own report 0x1000, which makes a two-level LCID check weaker still.

The obvious small fix is to add the grandparent as a third candidate. I don't want that. The depth of the tree differs by runtime: on some runtimes zh-SG sits under zh-CHS, which sits under zh-Hans. A fixed depth would just move the edge. Walking the chain until the culture name is empty fits the data. The invariant culture is the only one with an empty name, and it is its own parent, so that condition also guarantees the loop ends.

LCIDs alone still cannot recognise the script cultures. Neither zh-Hans nor zh-CHS has a member LCID, and matching on the two-letter ISO name would be wrong because "zh" also covers Traditional Chinese. So I'll keep a small case-insensitive table of culture names that identify a Language even though their LCID is not one of its values. It holds zh-Hans and zh-CHS, both mapped to SimplifiedChinese. I deliberately leave out "zh", so zh-TW and zh-HK, which sit under zh-Hant, still get no Chinese match. That is correct because the enum has no Traditional Chinese member. For every other culture on the chain I fall back to the LCID, but only after checking it with Enum.IsDefined, so an undefined value is never produced.

The walk itself goes in a private iterator that yields one language per culture that resolves, most specific first. The public GetLanguageFromCulture takes its first element as a nullable, so a caller gets null when nothing on the chain maps. That mirrors how GetLanguageFromString reports an unknown string. The CultureInfo overload passes the distinct sequence on as an ordered list of preferences.

That calls for a preference-list form of GetBestInstallerLanguage. It tries each preferred language in order, then English, then the first available entry. This is the same tail the two-choice overload has today. I'll rewrite the two-choice overload to delegate with its two languages as a two-element array. Its order stays exactly the same: first choice, then second choice, then English, then First. The comment about an empty sequence throwing InvalidOperationException moves with that tail, because it is still true there.

One question is order. The present code prefers the parent over the culture itself, and my walk starts with the culture itself. This only matters if a culture and one of its ancestors both resolve to members, and to different ones. Among the members, English (0x0009) and the other neutral languages sit directly under the invariant culture. SimplifiedChinese via 0x0804 has ancestors that resolve only to SimplifiedChinese again, through the name table. So no existing chain resolves to two different members, and Distinct collapses the zh-CN, zh-Hans case into one entry. Most-specific-first is also the natural reading if such a chain ever appears.

Checking the existing behaviour: de-DE is not in the table and LCID 0x0407 is not defined, so the walk skips it. The parent de yields German (0x0007), and the invariant culture stops the loop. With all languages available the result is German, as before. zh-CN yields SimplifiedChinese from its own LCID, 0x0804 = 2052. zh-Hans then yields SimplifiedChinese from the table, and Distinct keeps one. The result is still SimplifiedChinese.

Now the new cases. For zh-SG, the culture itself yields nothing because 0x1004 is undefined. Its parent zh-Hans, or zh-CHS then zh-Hans on runtimes where that intermediate exists, yields SimplifiedChinese. With Korean, SimplifiedChinese and English available the answer becomes SimplifiedChinese instead of English. For zh-TW nothing on the chain resolves, the preference list is empty, and English wins when available. That matches today's result.

The invariant culture itself is an edge case. Its name is empty, so the loop never runs and the preference list is empty. The result is English if available, otherwise the first entry. Today the invariant culture casts its LCID, 0x007F, which is not a member, and ends in the same place. A custom culture reporting 0x1000 now still has a chance through its named parents, where before it could only match if its immediate parent happened to have a member LCID.

There is a cost in the preference overload. It calls Contains on availableInstallerLanguages once per preferred language, and the sequence it walks is a lazy iterator over the culture chain. Both are short: the chain is a handful of cultures and the enum has six members. The one known caller passes a dictionary's key collection, so the repeated Contains calls are cheap. I also checked overload resolution. The new overload's second parameter is an IEnumerable of Language, which neither a single Language nor a CultureInfo converts to. So the existing calls, including the one passing only a first choice, bind exactly as before.

The doc comments need care. The class summary should mention resolving languages from cultures. The cultureInfo parameter doc should say that the culture and each parent up to the invariant culture are tried. The old body comment about casting unchecked LCIDs becomes false and gets replaced by one that describes the walk with the de-DE and zh-SG examples. The two-choice overload's comment about order of preference moves into the list overload and is reworded for a list.

Tests should pin down several things. The existing de-DE and zh-CN expectations must keep passing. zh-SG and zh-Hans should give SimplifiedChinese when it is available. zh-TW should give English, or the first available when English is missing. GetLanguageFromCulture should return German for de-DE, SimplifiedChinese for zh-SG, and null for zh-TW and for the invariant culture. A direct test of the preference-list overload should show that it skips unavailable entries in order, and that an empty list falls back to English.

@@ -7,7 +7,7 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Helpers for converting and choosing installer languages.
+    /// Helpers for converting installer languages, resolving them from cultures and choosing among them.
     /// </summary>
     public static class MetaLanguage
     {
@@ -31,6 +31,17 @@
             [EnumMember()]
             SimplifiedChinese = 0x0804,
         }
+
+        /// <summary>
+        /// Culture names that identify a <see cref="Language" /> even though their LCID is not one of its values.
+        /// Regional cultures below them are covered too, because the whole parent chain of a culture is searched.
+        /// "zh" is deliberately absent, since it also covers Traditional Chinese.
+        /// </summary>
+        private static readonly Dictionary<string, Language> CultureNameLanguages = new Dictionary<string, Language>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "zh-Hans", Language.SimplifiedChinese },
+            { "zh-CHS", Language.SimplifiedChinese },
+        };
 
         /// <summary>
         /// Convert a <see cref="Language" /> value into a four-digit string.
@@ -66,24 +77,38 @@
         }
 
         /// <summary>
+        /// Resolves the most specific <see cref="Language" /> for a culture, searching the culture itself and then
+        /// each of its parents up to the invariant culture.
+        /// </summary>
+        /// <param name="cultureInfo">The culture information.</param>
+        /// <returns>
+        /// The first <see cref="Language" /> found along the parent chain of <paramref name="cultureInfo" />, or null
+        /// if no culture on that chain maps to one.
+        /// </returns>
+        public static Language? GetLanguageFromCulture(CultureInfo cultureInfo)
+        {
+            return GetCultureLanguages(cultureInfo).Select(language => (Language?)language).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Chooses the best language out of all available languages, based on preferred language and fallback
         /// language.
         /// </summary>
         /// <param name="availableInstallerLanguages">All availbable languages.</param>
-        /// <param name="cultureInfo">The culture information.</param>
+        /// <param name="cultureInfo">
+        /// The culture information. The culture itself and each of its parents, up to the invariant culture, are tried
+        /// in turn.
+        /// </param>
         /// <returns>
         /// Best language that represents provided <paramref name="cultureInfo" />, that fits in <paramref
         /// name="availableInstallerLanguages" />.
         /// </returns>
         public static Language GetBestInstallerLanguage(IEnumerable<Language> availableInstallerLanguages, CultureInfo cultureInfo)
         {
-            // The parent culture is tried first. For example, de-DE (LCID 0x0407) has the parent
-            // de (0x0007 = German), which is a member, while 0x0407 itself is not. The cast does
-            // not check the value, so an LCID that is not a member can never match.
-            var firstChoiceLanguage = (Language)cultureInfo.Parent.LCID;
-            var secondChoiceLanguage = (Language)cultureInfo.LCID;
-
-            return GetBestInstallerLanguage(availableInstallerLanguages, firstChoiceLanguage, secondChoiceLanguage);
+            // Every language found along the parent chain is a candidate, most specific first. For
+            // example, de-DE (LCID 0x0407) is not a member, but its parent de (0x0007) gives German,
+            // and zh-SG only reaches SimplifiedChinese through its parent zh-Hans.
+            return GetBestInstallerLanguage(availableInstallerLanguages, GetCultureLanguages(cultureInfo).Distinct());
         }
 
         /// <summary>
@@ -102,16 +127,32 @@
         /// </returns>
         public static Language GetBestInstallerLanguage(IEnumerable<Language> availableInstallerLanguages, Language firstChoiceLanguage, Language secondChoiceLanguage = Language.English)
         {
-            // The order of preference is the first choice, then the second choice, then English,
-            // then whatever is listed first.
-            if (availableInstallerLanguages.Contains(firstChoiceLanguage))
+            return GetBestInstallerLanguage(availableInstallerLanguages, new[] { firstChoiceLanguage, secondChoiceLanguage });
+        }
+
+        /// <summary>
+        /// Chooses the best language out of all available languages, based on an ordered list of preferred
+        /// languages.
+        /// </summary>
+        /// <param name="availableInstallerLanguages">All availbable languages.</param>
+        /// <param name="preferredLanguages">
+        /// Preferred languages, most preferred first. English will be used automatically as fallback language, in case
+        /// none of them is applicable.
+        /// </param>
+        /// <returns>
+        /// Best language from <paramref name="availableInstallerLanguages" />, based on <paramref
+        /// name="preferredLanguages" />.
+        /// </returns>
+        public static Language GetBestInstallerLanguage(IEnumerable<Language> availableInstallerLanguages, IEnumerable<Language> preferredLanguages)
+        {
+            // The order of preference is each preferred language in turn, then English, then
+            // whatever is listed first.
+            foreach (var preferredLanguage in preferredLanguages)
             {
-                return firstChoiceLanguage;
-            }
-
-            if (availableInstallerLanguages.Contains(secondChoiceLanguage))
-            {
-                return secondChoiceLanguage;
+                if (availableInstallerLanguages.Contains(preferredLanguage))
+                {
+                    return preferredLanguage;
+                }
             }
 
             if (availableInstallerLanguages.Contains(MetaLanguage.Language.English))
@@ -123,5 +164,28 @@
             // supply at least one language.
             return availableInstallerLanguages.First();
         }
+
+        /// <summary>
+        /// Yields the <see cref="Language" /> of each culture along the parent chain of a culture, most specific
+        /// first. Cultures that map to no <see cref="Language" /> are skipped.
+        /// </summary>
+        /// <param name="cultureInfo">The culture information.</param>
+        /// <returns>The languages found along the parent chain of <paramref name="cultureInfo" />.</returns>
+        private static IEnumerable<Language> GetCultureLanguages(CultureInfo cultureInfo)
+        {
+            // The invariant culture is the only one with an empty name, and it is its own parent,
+            // so stopping there ends the walk.
+            for (var culture = cultureInfo; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                if (CultureNameLanguages.TryGetValue(culture.Name, out Language namedLanguage))
+                {
+                    yield return namedLanguage;
+                }
+                else if (Enum.IsDefined(typeof(Language), culture.LCID))
+                {
+                    yield return (Language)culture.LCID;
+                }
+            }
+        }
     }
 }
